The units system can only be given as a number. A setting that holds the words we use for these systems, such as "Metric" or "US engineering", makes the lookup fail, so people have to remember which digit stands for which system. Please accept the names of the four known systems as well, regardless of case, spacing and punctuation. Numbers, empty values and unrecognised text should behave as they do now.

UnitsSystemInt turns the incoming object into text only to see whether it is blank. Blank gives 2, and everything else goes straight to Convert.ToInt32. For a string, that call parses an integer and nothing else, so "3" gives 3 while "US engineering" throws a FormatException. Yet the summary of the method describes the four systems by name: user defined, metric, US engineering and US architectural. The vocabulary exists only in a comment, and whoever fills in the setting has to translate it to a digit by hand.

I want the translation inside UnitsSystemInt, not in a separate public method. The application's flags and the form that adds a drawing both pass the UnitsSystem setting through this method, so they gain the names without any change. A small static table from name to number suits the class, which already keeps its metre factors in a case-insensitive dictionary. An enum with Enum.Parse looks tempting, but it would not take spaces or punctuation, and it would bring a new public type for what is only a matter of reading input.

For matching, I reduce the text to its letters and digits before looking it up. "US engineering", "us_engineering" and "U.S. Engineering" then all become the same key and give 3, and the shorter "Engineering" gets its own entry because the prefix is easy to leave out. Keeping the digits matters: if I kept letters alone, "3 metric" would shrink to "metric" and quietly return 2. With digits kept it matches nothing, reaches the conversion and still throws. Names outside the table, such as "imperial", also end in the same FormatException as today, which is better than guessing a system.

The numeric path must not move. "3" is not a key in the table, so it falls through to Convert.ToInt32 and gives 3 as before, and "-2" also falls through with its sign intact because the conversion receives the original value and not the reduced key. I look up names only when the value really is a string. A boxed int or an enum value goes directly to the conversion, so an enum member that happens to be called Metric keeps its own number. Null and whitespace return 2 before any lookup takes place.

One consequence to keep in mind is that "User defined" gives 0, just as "0" does now. The form that adds a drawing subtracts 2 from the result to index a list, so 0 probably does not work there whichever way it is written; that is a matter for the form. Tests should pin each name to its number, a few variants in case and punctuation, the blank default of 2, "3" and a boxed 3 both giving 3, and the FormatException for "imperial" and "3 metric".

@@ -8,6 +8,15 @@
     /// <summary>Units systems and linear units.</summary>
     public class UnitsLIB
     {
+        // Names of the units systems, letters and digits only.
+        private static readonly Dictionary<string, int> s_UnitsSystems = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UserDefined", 0 },
+            { "Metric", 2 },
+            { "USEngineering", 3 }, { "Engineering", 3 },
+            { "USArchitectural", 4 }, { "Architectural", 4 },
+        };
+
         private static readonly Dictionary<string, double> s_Meters = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
         {
             { "mm", 0.001 }, { "cm", 0.01 }, { "m", 1.0 }, { "km", 1000.0 },
@@ -15,10 +24,26 @@
         };
 
         /// <summary>Units system number (0 user defined, 2 metric, 3 US engineering, 4 US architectural); 2 when empty.</summary>
+        /// <remarks>A string may hold either the number or the name of the system, e.g. "3" or "US engineering".</remarks>
         public static int UnitsSystemInt(object unitsSystem)
         {
             string text = Convert.ToString(unitsSystem, CultureInfo.InvariantCulture);
-            return string.IsNullOrWhiteSpace(text) ? 2 : Convert.ToInt32(unitsSystem, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return 2;
+
+            int number;
+            if (unitsSystem is string && TryUnitsSystemByName(text, out number))
+                return number;
+
+            return Convert.ToInt32(unitsSystem, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Finds a units system by name, ignoring case, spaces and punctuation.</summary>
+        private static bool TryUnitsSystemByName(string name, out int number)
+        {
+            // Digits are kept so that text such as "3 metric" is not taken for a name.
+            string key = string.Concat(name.Where(c => char.IsLetterOrDigit(c)));
+            return s_UnitsSystems.TryGetValue(key, out number);
         }
 
         /// <summary>Default base unit of a units system: "ft" for the US systems, otherwise "m".</summary>
